The linear manual geometry for DHR instruments repeats itself where it should be easiest to read. Which dimensions count as its two constants is spelled out separately in the after-run editing rule and in the factor calculation, so the two can drift apart. The validity check tests each constant twice through a chain of branches, and the calibration answers spread single fixed values over many lines. Please reduce this repetition so that each of these facts is easy to find and check. Results, public members and stored data must stay exactly as they are.

This class is mostly a statement of facts about one geometry: it has two manually entered constants and a gap, and it gives fixed answers about calibration. The trouble is that some of these facts are stated more than once, and others take far more lines than they need. I want to tidy exactly those places and leave every result as it is.

The most important repetition concerns the stress and strain constants. `IsValueEditableAfterRun` compares the incoming `guid` with `LinearStressConstantDimension.ScalarId` and then with `LinearStrainConstantDimension.ScalarId`. `CalculateFactors` names the same pair again and runs the same copy statement for each, with the identifier written twice in every statement. Both members are really about one set, the manually entered constants, yet nothing in the code names that set.

That matters because the two members have to agree. A constant that feeds the factors but is missing from the editing rule could not be corrected after a run, and the compiler would not complain. The reverse mistake would let a user change a value that never reaches the factors. A private array, `ConstantDimensions`, gives the set a name, and both members can then work from it.

I considered reusing the existing `Dimensions` array and skipping the gap inside each member. That would only replace one repeated fact with another, because both members would then need to know that the gap is the exception. I also considered building `Dimensions` out of the new array plus `GapDimension`. Its comment says that its order fixes the order of the limits, the default dimensions and the returned definitions, so I prefer to leave that list written out in full, where the order can be read directly.

The position of the new array is significant. C# runs static field initializers in textual order within a class, so an array placed above the definitions would capture null references. I put it directly after `GapDimension`, where both constant definitions already have their values. The definitions themselves stay public static fields with the same names, because the dimensions page of the user interface passes them to its validation helpers.

There is one subtle point about those fields: they are not `readonly`. Today the editing rule and the factor calculation read the fields on each call, whereas the array captures the objects once. The two would differ only if some code assigned a new definition to one of the fields at run time. That is probably never done, but a quick search for assignments is worth making before I rely on it.

For the editing rule I use `Array.Exists` with a comparison on `ScalarId`. It comes from the `System` namespace, which a file that uses `Guid` and `Double` unqualified already imports, so no LINQ import is needed. For the stress constant's id the present expression returns true at its first comparison, and the new one returns true at the first array element. For the gap's id both comparisons fail today, and neither array element matches afterwards, so the answer is false both times.

In `CalculateFactors` a loop over the array replaces the two copy statements. If the dimensions hold a stress constant of 2.5 and a strain constant of 40, the present lines write 2.5 and 40 into the factors under the same ids, and the loop writes the same two values. The array lists stress before strain, so reads and writes happen in the present order. If reading one of the entries were to fail, it would fail at the same point as before. `DielectricConstant` is still set to `Double.NaN` after the copies.

The validity check is repetitive in a different way. For each constant it asks `Double.IsNaN` and then `<= 0`, and it turns the answers into an if, else-if, else chain that returns literal booleans. The separate NaN test is needed only because the condition is phrased negatively, since `NaN <= 0` is false. Phrased positively as `> 0`, the comparison rejects NaN by itself, because every ordered comparison with NaN is false.

So the whole check becomes a single return of `LinearStrainConstant > 0 && LinearStressConstant > 0`. With strain 10 and stress 0, the present code passes the first test and returns false at the second; the new expression evaluates `10 > 0` and then `0 > 0`, which is also false. With strain NaN and stress 1, the present code returns false because of `IsNaN`, and the new code returns false because `NaN > 0` is false. Strain 10 with stress 1 is valid in both. Positive infinity is accepted today and is still accepted.

I do not run the validity check through `ConstantDimensions`, although that looks tempting. It reads the `LinearStrainConstant` and `LinearStressConstant` properties, not a bucket, and I would have to confirm that a lookup by id yields the same value at every moment. Two short comparisons are clear enough, so there is nothing to gain from that risk. The comment beside the check explains why NaN has a test of its own, which would no longer be true, so I rewrite it to explain why none is needed.

The calibration answers are the third case. Members such as `AllowCalibrateInertia` and `AllowCalibrateCompliance` each take seven lines to return one literal, so the reader has to scroll to compare answers that belong together. `AllowCalibrateLinearCompliance` already uses the expression-bodied form, so I apply that form to the other fixed answers. None of these getters takes a lock or does any work, so nothing is lost. The summary above them then sits next to a compact block that can be checked against it at a glance.

I keep `ShowRotationalMappingInGeometry` as it is, because it delegates to `GeometryArHelper` and is not a fixed answer. I also avoid collecting the flags in a table or a shared settings object. The properties must keep their names and types for their consumers, so such a structure would add a layer without removing a single member.

Tests should pin the behaviour down and not the structure. The validity check deserves cases for zero, a negative number, NaN and a positive number in each constant separately. The editing rule should be true for the two constant ids and false for the gap id and an unrelated `Guid`. A factor test with different stress and strain values would catch a swap, and it should also confirm that the dielectric constant is NaN. A short table of the calibration answers would guard against a flipped literal, which is the likeliest slip in this work.

@@ -128,6 +128,15 @@
 		public static GeometryParameterDefinition LinearStrainConstantDimension = new GeometryParameterDefinition(RheologyScalarIds.LinearStrainConstant, 0.0, Double.MaxValue, 10);
 		public static GeometryParameterDefinition GapDimension = new GeometryParameterDefinition(RheologyScalarIds.Gap, global::CalroVex.CommonComponents.Variables.VariableConstants.Gap, 0, 0.05, 0.001);
 		/// <summary>
+		/// The two manually entered constants. They are the dimensions that CalculateFactors copies
+		/// into the geometry factors and the only ones that stay editable after a run.
+		/// </summary>
+		private static readonly GeometryParameterDefinition[] ConstantDimensions =
+		{
+			LinearStressConstantDimension,
+			LinearStrainConstantDimension
+		};
+		/// <summary>
 		/// This order fixes the order of the limits, the default dimensions and the definitions
 		/// returned by GetDimensionDefinitions.
 		/// </summary>
@@ -181,7 +190,7 @@
 		public override bool IsValueEditableAfterRun(Guid guid)
 		{
 			// After a run only the two constants can change; the gap and all other scalars cannot.
-			return (LinearStressConstantDimension.ScalarId == guid) || (LinearStrainConstantDimension.ScalarId == guid);
+			return Array.Exists(ConstantDimensions, constant => constant.ScalarId == guid);
 		}
 
 		#region IDhrGeometry Members
@@ -221,69 +230,21 @@
 		/// normal force control are allowed. Inertia, bearing friction, friction adjustment,
 		/// compliance, linear compliance and rotational mapping are not.
 		/// </summary>
-		public Boolean AllowInvalidateZeroPoint
-		{
-			get
-			{
-				return true;
-			}
-		}
-		public ZeroGapStyle AllowZeroGap
-		{
-			get
-			{
-				return ZeroGapStyle.Normal;
-			}
-		}
-		public Boolean AllowCalibrateInertia
-		{
-			get
-			{
-				return false;
-			}
-		}
-		public Boolean AllowCalibrateBearingFriction
-		{
-			get
-			{
-				return false;
-			}
-		}
-		public Boolean AllowCalibrateFrictionAdjustment
-		{
-			get
-			{
-				return false;
-			}
-		}
-		public Boolean AllowCalibrateGapTemperatureCompensation
-		{
-			get
-			{
-				return true;
-			}
-		}
-		public Boolean AllowCalibrateCompliance
-		{
-			get
-			{
-				return false;
-			}
-		}
-		public Boolean AllowRotationalMapping {  get { return false; } }
+		public Boolean AllowInvalidateZeroPoint => true;
+		public ZeroGapStyle AllowZeroGap => ZeroGapStyle.Normal;
+		public Boolean AllowCalibrateInertia => false;
+		public Boolean AllowCalibrateBearingFriction => false;
+		public Boolean AllowCalibrateFrictionAdjustment => false;
+		public Boolean AllowCalibrateGapTemperatureCompensation => true;
+		public Boolean AllowCalibrateCompliance => false;
+		public Boolean AllowRotationalMapping => false;
 
 		/// <summary>
 		/// Delegated to the shared helper rather than fixed here.
 		/// </summary>
 		public Boolean ShowRotationalMappingInGeometry { get { return  GeometryArHelper.ShowRotationalMappingInGeometry;} }
 
-		public Boolean AllowControlNormalForce
-		{
-			get
-			{
-				return true;
-			}
-		}
+		public Boolean AllowControlNormalForce => true;
 
         public bool AllowCalibrateLinearCompliance => false;
 
@@ -366,14 +327,10 @@
 		{
 			get
 			{
-				// NaN is tested separately because NaN <= 0 is false. For example, strain 10 and
-				// stress 0 fails the second test, while strain 10 and stress 1 returns true.
-				if (Double.IsNaN(LinearStrainConstant) || LinearStrainConstant <= 0)
-					return false;
-				else if (Double.IsNaN(LinearStressConstant) || LinearStressConstant <= 0)
-					return false;
-				else
-					return true;
+				// NaN > 0 is false, so a constant that is not a number fails without a test of its
+				// own. For example, strain 10 and stress 0 is invalid, while strain 10 and stress 1
+				// is valid.
+				return LinearStrainConstant > 0 && LinearStressConstant > 0;
 			}
 		}
 
@@ -443,8 +400,10 @@
 		protected override ScalarBucket CalculateFactors(ScalarBucket dimensions)
 		{
 			ScalarBucket sb = new ScalarBucket(ScalarBucketIdsInstrument.GeometryFactors);
-			sb[LinearStressConstantDimension.ScalarId].SetValue(dimensions[LinearStressConstantDimension.ScalarId].GetDouble());
-			sb[LinearStrainConstantDimension.ScalarId].SetValue(dimensions[LinearStrainConstantDimension.ScalarId].GetDouble());
+			foreach (GeometryParameterDefinition constant in ConstantDimensions)
+			{
+				sb[constant.ScalarId].SetValue(dimensions[constant.ScalarId].GetDouble());
+			}
 			sb[RheologyScalarIds.DielectricConstant].SetValue(Double.NaN);
 			return sb;
 		}
